The Angle effect can only be told a source angle, a target angle and an ease type. There is no way to ask for a flourish, such as an item that spins round twice before it settles, without disguising the turns in the target angle itself. Let callers ask for a number of full turns per axis on top of the normal movement, both when constructing the effect and when calling set. The turns should follow the same easing and the motion must still settle on the target without a jump. Existing calls must behave as they do now.

Angle takes two Euler angles and an ease type, through its constructor or through set, and on each update it writes one eased angle to localEulerAngles. Those three values are the whole vocabulary. Nothing in it says how many times the object should go round on the way, so a spin that ends in a given pose cannot be expressed as what it is.

The obvious workaround is to put the turns into the target, passing 810 where the resting angle is really 90. I don't want to rely on that. Whether it spins at all depends on how mTransform.moveAngle treats angles more than a turn apart, and if it takes the shortest way round, as its name suggests it might, the extra turns probably vanish. Even if they survive, the target stops being the plain resting angle, and the class comment says the effect snaps to exactly that value at the end.

So I keep source and target meaning what they mean and add the turns as a separate value. A Vector3 suits it, because the angles are already per-axis vectors and one value then covers a spin on any axis in either direction. The update computes the usual angle first and then adds 360 degrees per turn, scaled by the progress. This works whichever way moveAngle goes between its two angles, since I never alter what it is given.

Progress is currently computed inline as the last argument to moveAngle. Both parts of the motion need it, so I hold it in a local and use it twice. That keeps the spin on the same ease curve as the base movement: if the ease slows near the end, the spin slows with it. I let the compiler infer the local's type, so moveAngle receives precisely the value it receives today, and I cast to float only for the spin.

Take a source of (0, 0, 0) and a target of (0, 90, 0), at a moment when progress is 0.5. Assuming moveAngle interpolates evenly, the present lines write (0, 45, 0). With turns of (0, 2, 0) the new lines add 2 × 360 × 0.5 = 360 and write (0, 405, 0), which looks the same as 45 but is one full turn later. At progress 0.25 the difference is plain to see: 22.5 today, and 22.5 + 180 = 202.5 with the two turns.

The end of the window is what forces whole numbers. As progress nears 1 the example approaches 90 + 720 = 810, which is the same orientation as 90, so the snap to the target is seamless. With two and a half turns it would approach 90 + 900 = 990, which is the orientation of 270, and the object would flip by half a turn on the last frame. I therefore round each component on the way in. Mathf.Round sends a value ending in .5 to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4; the comment on set tells callers that the value is rounded.

Negative turns need no special handling. With a target of 90 and turns of -1 on that axis, the written angle heads for 90 - 360 = -270, so the object goes the other way round and still rests at 90. The turns are thus an addition to the base movement, not a total count of rotation, and the comments should say so.

Reuse matters more than it first seems. GameResultModule hands a parameterless Angle to EffectController's Prewarm under the name "ItemOpen", so instances are probably kept and configured again through set. If turns were set by a separate method, a spin requested once would linger into the next plain animation. Instead I offer a longer form of the constructor and of set, and have the existing three-argument forms pass zero turns. Every call to set then fully describes the movement, and the parameterless constructor leaves the field at zero.

For callers who ask for no turns the result must not shift at all. I skip the addition when turns is zero. That is more than thrift: if progress ever came out infinite for a degenerate window, multiplying it by zero would give NaN, where today moveAngle alone decides what happens. With the check, such an effect writes just what moveAngle returns, and the existing signatures keep compiling unchanged.

Tests should pin down four things. An effect configured through the three-argument set writes the same angles as before. One with two turns is offset by 360 degrees on the chosen axis at half progress under a linear ease. A fractional request such as 2.4 behaves as 2 and settles without a jump. Lastly, calling the three-argument set after a spinning one leaves no spin behind, which is the case a pooled instance is most likely to hit.

@@ -3,6 +3,10 @@
  * effect's time window. The constructor or set stores the angles and ease type and marks the
  * effect Inited. setEffect then marks it Started only if a target exists. updateEffect eases the
  * angle on each call until the window ends, then snaps to the target and clears Started.
+ *
+ * Optional whole turns per axis can be added on top of that movement. They follow the same ease
+ * and leave the resting angle alone, so the transform spins on its way and still ends on the
+ * target.
  */
 using UnityEngine;
 
@@ -14,12 +18,24 @@
 	
 	private mTransform.EASETYPE easeType;
 	
+	private const float FULL_TURN = 360f;
+	
+	// Extra full turns per axis, always whole numbers. Negative values spin the other way.
+	private Vector3 turns = Vector3.zero;
+	
 	public Angle(){
 		
 		this.Inited = false;
 	}
 	
-	public Angle(Vector3 sourceAngle, Vector3 targetAngle, mTransform.EASETYPE easeType){
+	public Angle(Vector3 sourceAngle, Vector3 targetAngle, mTransform.EASETYPE easeType)
+		: this(sourceAngle, targetAngle, easeType, Vector3.zero){
+	}
+	
+	// See the set overload with turns for the meaning of the last argument.
+	public Angle(Vector3 sourceAngle, Vector3 targetAngle, mTransform.EASETYPE easeType, Vector3 turns){
+		
+		this.turns = wholeTurns(turns);
 		
 		this.sourceAngle = sourceAngle;
 		
@@ -32,7 +48,23 @@
 		this.Inited = true;
 	}
 	
+	// A fraction of a turn would make the transform jump when it snaps to the target.
+	private static Vector3 wholeTurns (Vector3 turns) {
+		
+		return new Vector3(Mathf.Round(turns.x), Mathf.Round(turns.y), Mathf.Round(turns.z));
+	}
+	
+	// Plain movement without extra turns; clears any turns from an earlier use.
 	public Angle set (Vector3 sourceAngle, Vector3 targetAngle, mTransform.EASETYPE easeType) {
+		
+		return set(sourceAngle, targetAngle, easeType, Vector3.zero);
+	}
+	
+	// turns is the number of full turns per axis added to the movement from source to target.
+	// Each component is rounded to a whole number.
+	public Angle set (Vector3 sourceAngle, Vector3 targetAngle, mTransform.EASETYPE easeType, Vector3 turns) {
+		
+		this.turns = wholeTurns(turns);
 		
 		this.sourceAngle = sourceAngle;
 		
@@ -74,11 +106,17 @@
 				return;
 			}
 
-			cachedTransform.localEulerAngles = mTransform.moveAngle(sourceAngle, targetAngle,
+			// One progress value drives both parts, so the extra turns follow the same ease.
+			var progress = mTransform.getProgress(time, this.time.start,this.time.end, easeType);
 
-			                                     mTransform.getProgress(time, this.time.start,this.time.end, easeType)
+			Vector3 angle = mTransform.moveAngle(sourceAngle, targetAngle, progress);
 
-			                                     );
+			if(turns != Vector3.zero){
+
+				angle += turns * (FULL_TURN * (float)progress);
+			}
+
+			cachedTransform.localEulerAngles = angle;
 
 			
 		}else{
